Saved gardens store plants by name, and a plant is only found again if that name still matches one of the names its card carries today. Renaming a plant therefore orphans every copy in older saves, so nobody can safely fix a name once it has shipped. Let a plant in the catalogue list the names it used to have, in an optional comma-separated formernames attribute, and have lookups of saved names honour them. Current names must always win, unknown names must still find nothing, and catalogues without the attribute must behave as they do now.

getPlantCard is the point where a name held in a saved garden becomes a card again. Its comment gives the rule: the first card whose prefab name, "prefab_" plus MyName, or own object name equals the argument is returned, and null when none matches. All three are names the card has now. Nothing remembers what a plant was called when the save was written, so a rename in the project silently cuts the link to older saves.

Garden.cs passes a part of the saved prefab name straight into getPlantCard, so that is where a former name has to be understood. What the garden loader does with a null result still has to be checked, but whatever it does, it has no card to take a prefab from. The fix belongs in the lookup and not in the loader, because the lookup already owns the rules about which names count as a match.

The catalogue is the natural home for the old names. Whoever renames a plant has to bring its entry there into line anyway, since LoadPlantsFromXML finds the card by the entry's name. An inspector list on the component would also work, but it would put half of a rename in the scene and half in the XML. A comma-separated formernames attribute keeps both on one element. It is optional: the required attributes stay required, and an entry without the new one contributes nothing.

Timing decides how the names get loaded. The comment in Awake says it must run before a garden is loaded, and it makes no such promise for Start. If I collect former names while filling the shop, which probably happens from Start, a garden loaded in between misses them. So I read them in Awake, right after instance is set. GardenScene.cs adds the component with AddComponent, which runs Awake at once, so BuyPlantCards may well be unset at that moment. For that reason the step touches no cards and only maps each former name to the plant's current catalogue name. The card itself is looked up on demand.

Both steps now need the parsed catalogue, so the loading of Buildings/plants moves into LoadPlantNodes, with XmlResolver still set to null. The document is parsed twice at startup. I could keep the node list in a field instead, but that holds the whole document in memory for the life of the component to save one small parse, and I prefer the simpler version. One consequence is worth knowing: a missing or malformed catalogue now fails in Awake, after instance is assigned, and not first when the shop is filled.

The existing search stays as it is under the name FindCardByCurrentName, and getPlantCard becomes a thin step on top of it. It tries the current names first and consults formerNames only if that finds nothing, so a name in use today can never be hijacked by somebody's old name. The second search uses the current-name method too, not getPlantCard, so two plants that list each other cannot send the lookup round in circles. A null argument needs care, because a Dictionary throws on a null key where the present search does not; I check for null before asking the map.

Take a plant renamed from "rose" to "tea_rose", whose card, prefab name and MyName all follow the new name, with formernames="rose, old_rose" on its entry. Today getPlantCard("rose") matches none of the card's names and returns null. With the change the first search still returns null, the map gives "tea_rose", and the second search returns the renamed card. getPlantCard("tea_rose") succeeds in the first search as before, and getPlantCard("tulip"), listed nowhere, still returns null.

Filling the shop must not use the tolerant lookup. Suppose an entry named "boxwood" has no card, while another plant lists "boxwood" among its former names. Today the entry is logged as "Plant boxwood not found!" and skipped. If LoadPlantsFromXML kept calling getPlantCard, it would now receive the other plant's card and configure it with boxwood's values. Calling FindCardByCurrentName there keeps the log and the skip exactly as they are, since an entry's name is by definition a current one.

Parsing the list needs a few small decisions. Spaces around commas are trimmed, and empty pieces, such as one from a trailing comma, are ignored. If two plants claim the same former name, the first in catalogue order keeps it, in the same spirit as the first-match search. Former names are compared exactly, without the "prefab_" variant, so an author lists the name in the form in which the save passes it to getPlantCard. That is stricter than for current names, but it never guesses at a match.

Tests should pin down that a listed former name returns the renamed card, that a current name beats an identical former name, and that unknown and null names still give null when no card matches. Another should cover the boxwood case, checking that the other plant's card keeps its own configuration. The lookup should also be exercised before Start has run, since that is the reason for loading in Awake. The existing lookups of "rose" and "boxwood" in the tests go through the first search and need no change.

@@ -1,9 +1,9 @@
 /*
  * Fills the plant shop from an XML catalogue at startup. BuyPlantCards must already hold a card
  * for each plant. LoadPlantsFromXML reads every plant element, finds its card by name through
- * getPlantCard, configures it with price, currency, unlock XP, quantity and timing values, and
- * moves it under the shop interface. The garden loader also calls getPlantCard to turn saved names
- * into prefabs.
+ * FindCardByCurrentName, configures it with price, currency, unlock XP, quantity and timing values,
+ * and moves it under the shop interface. The garden loader calls getPlantCard to turn saved names
+ * into prefabs; that lookup also accepts the formernames a plant lists in the catalogue.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,11 +16,16 @@
     public static GardenPlants instance;
     public interfaceGardenPlants interfaceGardenPlants;
 
+    // Former plant name -> current name in the catalogue.
+    private readonly Dictionary<string, string> formerNames = new Dictionary<string, string>();
+
     private void Awake()
     {
         // Static handle read by SaveLoadGarden.LoadGarden, so this Awake must run before a garden
         // is loaded.
         instance = this;
+        // Saved names are looked up as soon as a garden loads, so this cannot wait for Start.
+        LoadFormerNamesFromXML();
     }
 
     private void Start()
@@ -38,11 +43,24 @@
     }
 
     /// <summary>
+    /// Returns the card for a plant name, which may come from an old save. Current names win; only
+    /// when none matches are the former names from the catalogue tried. Null when both fail.
+    /// </summary>
+    public BuyPlantCard getPlantCard(string _MyPrefabName)
+    {
+        BuyPlantCard card = FindCardByCurrentName(_MyPrefabName);
+        string currentName;
+        if (card == null && _MyPrefabName != null && formerNames.TryGetValue(_MyPrefabName, out currentName))
+            card = FindCardByCurrentName(currentName);
+        return card;
+    }
+
+    /// <summary>
     /// Linear search that returns the first card matching the prefab name, "prefab_" plus MyName,
     /// or the card object's own name, and null when none matches. For example, "prefab_Rose"
     /// matches a card whose prefabObject.MyName is "Rose".
     /// </summary>
-    public BuyPlantCard getPlantCard(string _MyPrefabName)
+    private BuyPlantCard FindCardByCurrentName(string _MyPrefabName)
     {
         for (int i = 0; i < BuyPlantCards.Count; i++)
         {
@@ -56,15 +74,11 @@
     /// <summary>
     /// Every attribute read here is required: a missing one throws on .Value and a non-integer
     /// number throws in XmlConvert, which ends the whole load. Plants with no card are logged and
-    /// skipped. Setting XmlResolver to null means no external resources are resolved.
+    /// skipped. Former names are ignored here, so an entry never configures another plant's card.
     /// </summary>
     private void LoadPlantsFromXML()
     {
-        TextAsset xmlAsset = (TextAsset)Resources.Load("Buildings/plants");
-        XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(xmlAsset.text);
-        XmlNodeList elemList = xmlDoc.GetElementsByTagName("plant"); // the plant nodes.
+        XmlNodeList elemList = LoadPlantNodes();
 
         foreach (XmlNode plant in elemList)
         {
@@ -77,7 +91,7 @@
             int TimeToBuy = XmlConvert.ToInt32(plant.Attributes["timetobuy"].Value);
             int TimeToDestroy = XmlConvert.ToInt32(plant.Attributes["timetodestroy"].Value);
             string strID = plant.Attributes["id"].Value;
-            BuyPlantCard card = getPlantCard(Name);
+            BuyPlantCard card = FindCardByCurrentName(Name);
             if (card == null)
             {
                 Debug.Log("Plant " + Name + " not found!");
@@ -87,4 +101,39 @@
             card.transform.parent = this.interfaceGardenPlants.transform;
         }
     }
+
+    /// <summary>
+    /// Reads the optional formernames attribute, a comma-separated list of names that older saves
+    /// may hold for a plant. Touches no cards, because BuyPlantCards may not be filled yet. When two
+    /// plants list the same former name, the first one keeps it.
+    /// </summary>
+    private void LoadFormerNamesFromXML()
+    {
+        foreach (XmlNode plant in LoadPlantNodes())
+        {
+            XmlAttribute attribute = plant.Attributes["formernames"];
+            if (attribute == null)
+                continue;
+            string currentName = plant.Attributes["name"].Value;
+            foreach (string part in attribute.Value.Split(','))
+            {
+                string formerName = part.Trim();
+                if (formerName.Length > 0 && !formerNames.ContainsKey(formerName))
+                    formerNames.Add(formerName, currentName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the catalogue and returns its plant nodes. Setting XmlResolver to null means no
+    /// external resources are resolved.
+    /// </summary>
+    private XmlNodeList LoadPlantNodes()
+    {
+        TextAsset xmlAsset = (TextAsset)Resources.Load("Buildings/plants");
+        XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.LoadXml(xmlAsset.text);
+        return xmlDoc.GetElementsByTagName("plant"); // the plant nodes.
+    }
 }
